The base elevation box on the volume creator ribbon gives no trace of what it does. When a typed elevation does not stick, or the box is greyed out unexpectedly, nothing shows which value was entered, what the options held before and after, or which base input type decided the box state. Please make this visible in diagnostic output, without flooding it on unrelated option changes or altering behaviour.

Elevation_Changed is a single assignment: it reads QuadriUnitValue from the box and puts it in Options.BaseElevation. Options_Changed picks EnableControl or DisableControl from BaseInputType and then calls UpdateUI. Both are silent. If a user types an elevation and sees another one, I cannot tell whether the box converted the text oddly, the options kept something else, or a refresh overwrote the box. The same goes for a disabled box: the input type behind it is never recorded.

For the elevation I want a message on each side of the assignment rather than one at the end. Setting BaseElevation probably raises the options' change event, which leads back to Options_Changed and a refresh of the box, and that may fire the text handler again. A single message after the write would then come out after the nested ones and read backwards. With the entered and previous values written first and the resulting value written last, such a round trip shows up as a nested pair. I read the box once into a local, so the value traced is exactly the value assigned.

Options_Changed needs more restraint, because it runs for any announced option change, including probably every elevation typed. I therefore remember the last input type traced and write only when it differs. The check runs before the box is touched, so the cause precedes any elevation messages that follow from it, and the remembered type is updated before writing, so a nested call does not repeat the message. The remembered type lives as long as the control, as does the enabled state it explains, so I see no need to reset it. I use the standard Trace class rather than Debug, since these questions also arise in release builds, where Trace calls normally stay compiled in.

Take a stored elevation of 10 and a typed 12.5, assuming the unit value formats as a plain number. Today 12.5 is assigned and nothing is written. With the change the same assignment happens, preceded by "Base elevation entered: '12.5', stored before: '10'" and followed by "Base elevation stored after: '12.5'" if the options keep it. If the first announcement arrives with Elevation selected, the output is "Base input type '' -> 'Elevation', elevation box enabled"; a second one with the same type adds nothing.

An empty previous type or a null unit value simply prints as empty quotes, so tracing adds no null failure of its own. What still has to be checked is that the unit value's ToString gives readable text and not just a type name. A test with a trace listener should pin down that one typed value yields the before and after messages with the right values, that repeated announcements with an unchanged input type yield one message, and that the stored elevation and enabled state match what they are today.

@@ -65,11 +65,15 @@
 
         /// <summary>
         /// Converts the box content to a unit value through QuadriUnitValue and stores it as the
-        /// base elevation.
+        /// base elevation. Both sides of the write are traced, because the options may announce a
+        /// change in between and the box is then refreshed from the stored value.
         /// </summary>
         private void Elevation_Changed(object sender, System.EventArgs e)
         {
-            Options.BaseElevation = baseElevationComboBox.QuadriUnitValue;
+            var entered = baseElevationComboBox.QuadriUnitValue;
+            WriteTrace($"Base elevation entered: '{entered}', stored before: '{Options.BaseElevation}'");
+            Options.BaseElevation = entered;
+            WriteTrace($"Base elevation stored after: '{Options.BaseElevation}'");
         }
 
         /// <summary>
@@ -112,11 +116,35 @@
         /// </summary>
         protected override void Options_Changed(object sender, System.EventArgs e)
         {           
-            if(Options.BaseInputType == VolumeCreatorToolOptions.InputType.Elevation)
+            bool isElevation = Options.BaseInputType == VolumeCreatorToolOptions.InputType.Elevation;
+            TraceInputTypeSwitch(isElevation);
+            if(isElevation)
                 EnableControl();
             else
                 DisableControl();
             UpdateUI();
+        }
+
+        private VolumeCreatorToolOptions.InputType? tracedInputType;
+
+        /// <summary>
+        /// Traces the input type that decides the state of the box. The options announce every
+        /// change, so only a type that differs from the last traced one is written.
+        /// </summary>
+        private void TraceInputTypeSwitch(bool boxEnabled)
+        {
+            var previous = tracedInputType;
+            if(previous == Options.BaseInputType)
+                return;
+
+            tracedInputType = Options.BaseInputType;
+            string state = boxEnabled ? "enabled" : "disabled";
+            WriteTrace($"Base input type '{previous}' -> '{tracedInputType}', elevation box {state}");
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(VolumeCreatorBaseElevationRibbonControl));
         }
 
         /// <summary>
